The creation date of a batch product result can only hold a 32-bit number. If the marketplace sends the moment as epoch milliseconds, the value does not fit and the whole batch result cannot be read, including the per-product statuses. Epoch seconds run out in January 2038. The result should accept any such timestamp unchanged. It is fine if the creation date's numeric type widens for code that reads it.

The batch result keeps its creation date in `_creationDate`, an int, and exposes it through an int property. The comment on the field admits the consequence: only values inside the Int32 range can be held, so nothing above 2,147,483,647. For a count or an id that would be ample, but a creation date that arrives as a number is most probably an epoch timestamp, and that range is a poor match for one. Counted in milliseconds, an int is exhausted about 25 days after the start of 1970. Counted in seconds, it lasts until January 2038.

The cost is larger than one wrong field. The batch check window deserializes the service's reply straight into `FLMultyProductResponse` with Newtonsoft.Json, and that library raises an exception when an integer does not fit the target property. The user would then lose the status and every item of the batch, all because of a date. I don't know from this code which unit the service sends, so I treat the milliseconds case as probable rather than certain. The seconds case is a real limit either way, only a later one.

Take 1700000000000, a moment in November 2023 in milliseconds. Under the present int property, reading a reply with that number fails and no response object comes back. With a long on both the field and the property it is stored as 1700000000000. The same moment in seconds, 1700000000, fits today and reads as the same number afterwards, and a response that carries no creation date still reads 0.

I prefer widening to long over turning the member into a DateTime. A DateTime would force a choice of unit here, and a wrong guess would quietly give a wrong date instead of an error; it would also change what the JSON has to look like. A string would accept anything, but every reader would then have to parse it. A long keeps the member a plain number under the same name, so the reply's format is untouched. Since the unit stays open, I want the property's comment to say so, and the field's comment about the Int32 range has to be rewritten because it would become false. `_itemCount` can stay an int, as no batch comes near that limit, and `_lastModification` is a bool, which is a separate question.

The one thing callers can notice is the type. Code that copies the creation date into an int stops compiling and has to take a long; comparisons and formatting go on working. The deserializing call names only the response class, so it compiles as before, but any other reader of this property still has to be checked. A test should deserialize one reply with 1700000000000 and one with 1700000000, and assert that each number comes back exactly and that the items are present. A third reply without the member should give 0.

@@ -1123,10 +1123,11 @@
             private List<Flo.Item> _items;
             private string _status;
             /// <summary>
-            /// The creation date is a signed 32-bit int, so only values within the Int32 range can
-            /// be held.
-            /// </summary>
-            private int _creationDate;
+            /// The creation date is a signed 64-bit long, because an epoch timestamp in
+            /// milliseconds is far outside the Int32 range and one in seconds leaves it in 2038.
+            /// Unset it reads 0.
+            /// </summary>
+            private long _creationDate;
             private bool _lastModification;
             private string _sourceType;
             private int _itemCount;
@@ -1182,7 +1183,12 @@
                 }
             }
 
-            public int creationDate
+            /// <summary>
+            /// The timestamp is kept as the number that was received. Nothing here fixes its unit,
+            /// so code that turns it into a date must know whether it counts seconds or
+            /// milliseconds.
+            /// </summary>
+            public long creationDate
             {
                 get
 
